Today a payslip takes at most one general garnishment (icra) per month: the first open non-alimony file in order. When that file has only a small remaining debt, it takes just that remainder. The rest of the month's garnishment share goes unused, even if more files are waiting behind it. Files should be worked through as a queue instead. When a file is paid off partway through the month's share, the leftover should go to the next file, still within the net room left after other deductions. The slip should also warn when a file closes this month, so payroll staff know the queue has moved on.

Today the general garnishment step picks a single file. It filters the garnishment files to non-alimony ones whose remaining debt is positive or unknown (a missing debt counts as 1), orders them by Sira then Id and takes the first. Its amount is its percentage of full net, or 25% when no percent is set. That amount is capped by the remaining debt and then by the room left, which is icraTavan minus what alimony already took. Whatever the cap cuts off is simply not deducted, and the header comment says so plainly: "tek bir genel icra".

That is fine while the first file owes more than a month's share. It goes wrong in the month a file ends. Take net 20000 with no other deductions, a 25% alimony of 5000 and two general files, the first with 1200 left and the second with no recorded debt. Alimony takes 5000, leaving room of 15000. The general share is 5000, but the first file is capped at 1200. Under the present lines the slip deducts 6200 in total and ELEGECEN is 13800, while the second file waits a whole month for nothing. Under the new lines the first file takes 1200 and is marked closed, and the second takes the remaining 3800. ICRA becomes 10000 and ELEGECEN 10000, with a warning that the first file closed.

I keep the month's share as a single figure, computed once from the first file in the queue: its Oran, or 25% by default. It is limited by the same room as today. Later files then draw from what is left of that figure. I considered letting each later file apply its own percentage. That could push the month past one share whenever files differ in rate. It would also make the total depend on how the queue is split rather than on the net. One share per month, passed down the queue, matches how the single-file version already behaves, and it stays easy to explain on the slip. Monthly amounts on general files are still not read, as before.

The loop walks the ordered list. For each file it starts from the remaining share. If the file has a known remaining debt that fits inside that share, the file takes exactly its debt and counts as closed. Otherwise it takes the whole remaining share. Each deduction becomes an Icra item with Kodu "ICRA", Sira 91 and no liabilities, exactly like the one item today. Several rows may now share Sira 91. They are appended to sonuc.Kalemler in queue order, which is already past the point where earlier rows were ordered, so nothing reorders them. The loop stops as soon as a file is not closed, because that file still owes and keeps the rest of the queue waiting. It also stops when the share is used up.

For the first file the amount equals what the present code gives. Today's result is the minimum of the share, the debt and the room, floored at zero. The new code takes the minimum of the share and the room, floored at zero, and then caps it by the debt, which is the same value. So when only one file exists, or the first file does not close, every amount and total stays the same. The one visible difference in that case is the new warning when a file's debt is fully covered this month.

The warning text is "İcra dosyası bu ay kapandı: " followed by the file's Ad. It goes into the same uyari list that is added to sonuc.Uyarilar at the end of Hesapla, so it appears alongside the existing warnings. I add it only for files that actually closed, not for a file cut short by the room. A file limited by the room has not been paid off.

Consider the edge cases. A debt exactly equal to the remaining share closes the file, and the share drops to zero, so the next iteration breaks before adding a zero row. When the room is zero or negative, the share is floored at zero and no row is added, as today. A file with unknown debt never closes, so it absorbs the rest of the share and ends the walk. If every file in the queue closes and share is still left, that remainder stays with the employee, as the single-file code effectively did. The pattern variables and locals live inside the loop body, and the loop variable keeps the old name normal, so nothing clashes with the alimony loop above.

Other fields follow without further change. ICRA, KESINTITOPLAM and ELEGECEN already read the running icra total. MALIYET does not involve garnishments. The alimony loop is untouched. The service simply calls Hesapla, so callers receive the extra rows and the warning with no signature change.

Three comments become false and need mending. One is the Turkish header that promises a single general garnishment. Another is the note on icraTavan, which speaks of each garnishment's own percentage. The third is the file summary, which lists only garnishments in general. The worked example beside the general block stays, extended with the closing case.

A test should pin down the two-file scenario with the exact figures above: 1200 and 3800 as separate ICRA rows, ICRA of 10000 and the closing warning. It should also cover a single file whose debt exceeds the share, which must give the same single row as before with no warning. A third case should use a first file whose debt exactly equals the share, and check that the second file gets no row.

@@ -3,9 +3,9 @@
  * Cekirdek turns any item list into gross, the SGK base with its floor, ceiling and carry-over,
  * income and stamp tax with minimum-wage exemptions, and net pay. Coz inverts Cekirdek by
  * bisection wherever a net amount must be grossed up, while Cekirdek reads the items without
- * changing them. Once the net is fixed, Hesapla adds net deductions, BES, advances and
- * garnishments capped by what is left, then employer shares, the incentive and cost, and writes
- * the keyed result fields and warnings.
+ * changing them. Once the net is fixed, Hesapla adds net deductions, BES, advances, alimony and
+ * the queue of general garnishments capped by what is left, then employer shares, the incentive
+ * and cost, and writes the keyed result fields and warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -252,11 +252,12 @@
             avans += tut;
         }
 
-        // İcra/nafaka: nafakalar sırayla önce kesilir, ardından tek bir genel icra;
-        // tutar kalan borç ve diğer kesintilerden sonra kalan netle sınırlanır.
+        // İcra/nafaka: nafakalar sırayla önce kesilir, ardından genel icra dosyaları sırayla;
+        // kapanan dosyanın payının kalanı sıradakine geçer. Tutar kalan borç ve diğer
+        // kesintilerden sonra kalan netle sınırlanır.
         decimal icra = 0;
-        // Garnishment room is net minus net deductions, BES and advances, yet each garnishment's
-        // percentage is taken from full net.
+        // Garnishment room is net minus net deductions, BES and advances, yet each alimony's
+        // percentage and the general share are taken from full net.
         decimal icraTavan = pek.Net - toplamKesinti - bes - avans;
         foreach (var dosya in g.Icralar.Where(x => x.Nafaka).OrderBy(x => x.Sira))
         {
@@ -269,21 +270,31 @@
             sonuc.Kalemler.Add(new IkBordroKalem { Tip = IkKalemTip.Icra, KaynakId = dosya.Id, Kodu = "NAFAKA", Adi = dosya.Ad, Miktar = 1, BirimFiyat = tut, Tutar = tut, SgkTabi = false, GvTabi = false, DvTabi = false, Sira = 90 });
             icra += tut;
         }
-        // Only one general garnishment is taken: the first non-alimony file by Sira then Id whose
-        // remaining debt is positive or unknown, since a missing debt counts as 1. Its monthly
-        // amount is not read.
-        var normal = g.Icralar.Where(x => !x.Nafaka && x.KalanBorc.GetValueOrDefault(1) > 0).OrderBy(x => x.Sira).ThenBy(x => x.Id).FirstOrDefault();
-        if (normal != null)
-        {
-            decimal tut = R(pek.Net * (normal.Oran > 0 ? normal.Oran : 25m) / 100m);
-            if (normal.KalanBorc is { } kb) tut = System.Math.Min(tut, kb);
+        // General garnishments form a queue of non-alimony files ordered by Sira then Id whose
+        // remaining debt is positive or unknown, since a missing debt counts as 1. The month's
+        // share is the first file's percentage of net, or 25% when no percent is set, limited by
+        // the room left; monthly amounts are not read. A file whose remaining debt ends inside
+        // the share is closed and passes what is left of the share to the next file.
+        var normaller = g.Icralar.Where(x => !x.Nafaka && x.KalanBorc.GetValueOrDefault(1) > 0).OrderBy(x => x.Sira).ThenBy(x => x.Id).ToList();
+        if (normaller.Count > 0)
+        {
             // Example: net 20000 with no other deductions and a 25% alimony of 5000 leaves room of
-            // 15000, so a 25% garnishment takes its full 5000.
-            tut = System.Math.Max(0, System.Math.Min(tut, icraTavan - icra));
-            if (tut > 0)
-            {
+            // 15000, so a 25% garnishment takes its full 5000. If the first file has only 1200
+            // left, it takes 1200 and closes, and the next file takes the remaining 3800.
+            decimal pay = R(pek.Net * (normaller[0].Oran > 0 ? normaller[0].Oran : 25m) / 100m);
+            pay = System.Math.Max(0, System.Math.Min(pay, icraTavan - icra));
+            foreach (var normal in normaller)
+            {
+                if (pay <= 0) break;
+                decimal tut = pay;
+                bool kapandi = false;
+                if (normal.KalanBorc is { } kb && kb <= tut) { tut = kb; kapandi = true; }
                 sonuc.Kalemler.Add(new IkBordroKalem { Tip = IkKalemTip.Icra, KaynakId = normal.Id, Kodu = "ICRA", Adi = normal.Ad, Miktar = 1, BirimFiyat = tut, Tutar = tut, SgkTabi = false, GvTabi = false, DvTabi = false, Sira = 91 });
                 icra += tut;
+                pay -= tut;
+                // A file still owing after this month keeps the rest of the queue waiting.
+                if (!kapandi) break;
+                uyari.Add($"İcra dosyası bu ay kapandı: {normal.Ad}.");
             }
         }
 
